Diagnostics are configured the same way for every build. The error-reporting SDK always runs in debug mode, even though the comment right above that setting says never to enable it in production. Debug builds also trace only one transaction in ten, and their events carry no marker that separates them from real users. Firebase Analytics collects developer test sessions as well. Diagnostics should follow the build configuration. Release builds should be quiet and sampled. Debug builds should be verbose, fully traced, tagged as debug, and kept out of analytics, so production data stays clean.

Right now the Sentry lambda in `CreateMauiApp` hard-codes `options.Debug = true` and `options.TracesSampleRate = 0.10`. The comment block above `options.Debug` says debug mode is only for temporary use and must not be enabled in production code. The line below it enables it anyway, with no condition, so every release build ships with verbose SDK output switched on. The sample-rate comment reads "(Testing/Release)", which suggests someone meant to have two values and settled on one. On the Firebase side, `CreateCrossFirebaseSettings` returns `isAnalyticsEnabled: true` for all builds, so every session a developer runs from the IDE is counted in the analytics reports.

The root cause is that nothing in this file looks at the build configuration. The file already uses preprocessor symbols, since `#if ANDROID` guards the Firebase initialisation and its import. A `#if DEBUG` split fits the existing style, and MAUI defines that symbol for debug configurations.

I want one compile-time switch and everything reading from it. It should not be scattered `#if DEBUG` blocks inside the lambda and inside the expression-bodied `CreateCrossFirebaseSettings`. I will put a `#if DEBUG / #else` block at the top of the class. It defines a `const bool IsDebugBuild` and a `const string SentryEnvironment` ("debug" or "production"). Next to it go two named sample-rate constants, 1.0 for debug and 0.10 for release.

The lambda then becomes `options.Debug = IsDebugBuild`, a ternary for `TracesSampleRate`, and `options.Environment = SentryEnvironment`. The analytics flag becomes `!IsDebugBuild`. The alternative the code itself hints at is to put `#if` directly inside the lambda. That would make the fluent builder chain hard to read, and it would need a second copy for the Firebase settings. A single pair of constants keeps the decision in one spot.

Here is what a release build does today: Debug true, sample rate 0.10, no explicit environment, analytics on. After the change it does Debug false, sample rate 0.10, environment "production", analytics on. The only behaviour that changes is the one the existing comment already forbids, plus the environment label, which is now set explicitly. The SDK probably reports release events as "production" by default anyway, so the dashboard should look the same for them.

A debug build today does Debug true, sample rate 0.10, analytics on. After the change it does Debug true, sample rate 1.0, environment "debug", analytics off. Every transaction a developer triggers will now reach the trace view, which is what you want when checking performance locally. Because these events carry the "debug" environment, they can be filtered out of production alerts rather than skewing them.

Some edge cases need care. Using a `const bool` in a ternary and in `!IsDebugBuild` does not produce the unreachable-code warning, because that warning only applies to statements. The `CreateCrossFirebaseSettings` signature stays public and unchanged. Only the value it returns in debug builds differs, and that is the intended effect. Cloud messaging stays enabled in both configurations, so push notifications can still be tested from a debug build. Auth stays disabled as before. The DSN line and the `UseSentry` call shape are untouched. The Android `OnCreate` hook still passes whatever `CreateCrossFirebaseSettings` returns into `CrossFirebase.Initialize`, so it picks up the new analytics flag with no change of its own. `MainApplication` keeps calling `MauiProgram.CreateMauiApp()` exactly as now.

The misleading comments have to be fixed along with the code. The "Don't enable debug mode in production code" warning becomes true by construction, so I will rewrite it to describe the conditional behaviour. The "(Testing/Release)" note gives way to an explanation of the two rates. The new constants get a short comment explaining that diagnostics follow the build configuration. I am deliberately not making release sampling configurable at runtime or adding an environment for staging. No configuration source is in use here, and that would be a separate feature.

A test should pin down the results of `CreateCrossFirebaseSettings` under both configurations: analytics off and messaging on in debug, both on in release. Testing the Sentry options is harder because they are applied inside `UseSentry`. A reasonable check is to build the app in each configuration and resolve the Sentry options from the container, probably via `IOptions<SentryMauiOptions>`. It should confirm `Debug`, `TracesSampleRate` and `Environment` match: true, 1.0 and "debug" for a debug build, and false, 0.10 and "production" for a release build.

@@ -12,6 +12,21 @@
 {
     public static class MauiProgram
     {
+        // Diagnostics follow the build configuration: debug builds are meant for
+        // developers, so they get verbose SDK output, every trace and their own
+        // Sentry environment, and they stay out of the Firebase Analytics data.
+#if DEBUG
+        private const bool IsDebugBuild = true;
+        private const string SentryEnvironment = "debug";
+#else
+        private const bool IsDebugBuild = false;
+        private const string SentryEnvironment = "production";
+#endif
+
+        // The percentage chance a given transaction will be sent to Sentry.
+        private const double DebugTracesSampleRate = 1.0;
+        private const double ReleaseTracesSampleRate = 0.10;
+
         public static MauiApp CreateMauiApp()
         {
 
@@ -22,14 +37,17 @@
                 .UseSentry(options => {
                     // The DSN is the only required setting.
                     options.Dsn = "https://SENTRY_PUBLIC_KEY@sentry.example/5";
-                    // Use debug mode if you want to see what the SDK is doing.
-                    // Debug mode writes to the Debug Console window and is only
-                    // recommended as a temporary setting when debugging issues.
-                    // Don't enable debug mode in production code.
-                    options.Debug = true;
-                    // Set sample rate (Testing/Release)
-                    // The percentage chance a given transaction will be sent to Sentry.
-                    options.TracesSampleRate = 0.10;
+                    // Debug mode shows what the SDK is doing and writes to the
+                    // Debug Console window. It is only switched on in debug builds,
+                    // so release builds never ship with it enabled.
+                    options.Debug = IsDebugBuild;
+                    // Debug builds send every transaction so traces can be checked
+                    // while developing; release builds only send a sample.
+                    options.TracesSampleRate = IsDebugBuild
+                        ? DebugTracesSampleRate
+                        : ReleaseTracesSampleRate;
+                    // Keep events from debug builds apart from production ones.
+                    options.Environment = SentryEnvironment;
                 })
                 .RegisterFirebaseServices()
                 .ConfigureFonts(fonts =>
@@ -50,10 +68,12 @@
             return builder.Build();
         }
 
+        // Analytics stays off in debug builds so test sessions do not end up in
+        // the production reports; cloud messaging keeps working in both.
         public static CrossFirebaseSettings CreateCrossFirebaseSettings() => new CrossFirebaseSettings(
     isAuthEnabled: false,
     isCloudMessagingEnabled: true,
-    isAnalyticsEnabled: true
+    isAnalyticsEnabled: !IsDebugBuild
             );
 
         private static MauiAppBuilder RegisterFirebaseServices(this MauiAppBuilder builder)
